The system menu transition is fragile around closing. Asking it to close when no open animation has run fails outright, and so does closing again after a finished close. In the second case the killed sequence is still held, so the reverse never finishes and IsPlaying stays true for good. CancelClosing only writes a log line, so a close that is already running cannot be turned back. The menu should always animate closed from whatever state it is in, and cancelling a running close should animate it back open, with IsPlaying tracking both cases.

Today OnOpen snaps the targets to their hidden values and builds a Sequence with auto-kill off. It plays that sequence and hooks OnOpenAnimationEnd to completion. OnClose then calls tween.PlayBackwards() and hooks OnCloseAnimationEnd to rewind, and that callback kills the sequence and clears IsPlaying. OnClose assumes the sequence from the last OnOpen is still alive. Nothing in these lines ensures that.

There are two ways that assumption breaks. If the menu is visible without OnOpen having run, tween is null and OnClose throws at PlayBackwards. If a close has already finished, OnCloseAnimationEnd has called tween.Kill(false) but left the reference in place. A second OnClose then calls PlayBackwards on a dead tween, which DOTween ignores apart from a warning. The rewind callback never fires, and IsPlaying, which OnClose has just set to true, is never cleared. A caller waiting on IsPlaying would wait forever. CancelClosing is the third gap: it logs "Cancel Closing" and leaves the reverse running, so the menu ends up hidden anyway.

To fix this I am splitting the sequence construction out of OnOpen so that OnClose can build the same sequence on demand. OnOpen keeps its order: set IsPlaying, reset values, build, play, hook completion. When OnClose finds no live sequence (tween is null, or tween.IsActive() is false after a kill), it resets the targets, builds the sequence and jumps it to its end with Goto(tween.Duration(), false). The tweens start up at that point, so their start values are the reset values. The menu is briefly shown fully open, and reversing it brings everything back to alpha 0, panel scale 0.9 and buttons at buttonsStartY. This means one animation definition serves both directions. A separate hand-written close sequence would drift from the open one as soon as someone tweaks a duration.

That jump is why ResetAnimationValues also has to change. It currently uses DOFade(0, 0) and DOLocalMoveY(buttonsStartY, 0). Zero-length tweens are applied when DOTween next updates, not on the spot. In the OnOpen path that timing happens to work, because the sequence also starts on the next update, after the reset tweens. Goto starts the sequence right away, though. It would capture the menu's current alpha of 1 as the start value, and the reverse would fade back to 1 instead of 0. The pending zero-length fades would also overwrite the result a frame later. So the reset now writes the values directly: a small SetAlpha helper sets the colour alpha on each Image, and the button y is set through localPosition. The end values are the same as before, so OnOpen looks the same. The difference is only that the values are in place at once.

To keep track of the close, I need a flag that is true only while a close is in progress. OnClose sets it, and OnOpen and OnCloseAnimationEnd clear it. CancelClosing returns early unless the flag is set and the sequence is still active. In that case it clears the flag, keeps IsPlaying true and calls PlayForward. The sequence then runs forward from its current position. When it reaches the end, the completion callback calls OnOpenAnimationEnd and IsPlaying goes false, as after a normal open. DOTween should fire OnComplete again here, because moving backwards drops the sequence's completed state. Even so, OnClose now sets both callbacks itself, completion and rewind, every time, so a sequence built inside OnClose also has OnOpenAnimationEnd wired up for the cancel path. The callbacks are attached after the Goto. A completion fired by the jump would call OnOpenAnimationEnd and clear IsPlaying at the wrong moment, and IsPlaying is set to true after the jump anyway.

OnCloseAnimationEnd now sets tween to null after killing it. A later OnClose then rebuilds instead of reversing a dead sequence, and CancelClosing returns early after a close has finished. I keep the Debug.Log in CancelClosing at the top, so the existing log output does not change.

First example: the menu is showing at full alpha and scale 1, and OnClose runs without a prior OnOpen. Today this is a NullReferenceException. With the change, the sequence is built and jumped to 0.65 seconds, which is the end of the buttons move: a 0.15 delay plus 0.5. It then plays back over those 0.65 seconds to alpha 0, scale 0.9 and button y -210, and OnCloseAnimationEnd clears IsPlaying.

Second example: OnClose starts, and 0.3 seconds into the reverse CancelClosing is called. Today the log line appears, the reverse finishes, and the menu is hidden with IsPlaying false. With the change, the sequence turns around and runs forward for the 0.3 seconds it had reversed, ending fully open. IsPlaying stays true until completion clears it.

Some edge cases. Calling CancelClosing while opening, or when idle, does nothing because the flag is false. OnOpen in the middle of a close clears the flag and rebuilds from the hidden state, as it always did, because BuildSequence still kills any previous sequence first. OnClose on a menu that has already closed now plays a full show-then-hide, not a silent hang. That is the safer failure.

Tests should cover several cases. OnClose without OnOpen must not throw and must end with content.alpha at 0 and IsPlaying false. A second OnClose after a completed close must also finish with IsPlaying false. CancelClosing partway through a close must end with content.alpha at 1 and IsPlaying false. CancelClosing outside a close must not change IsPlaying. The header comment and the comment in OnClose both describe the old assumption, so I am rewriting them.

@@ -2,8 +2,10 @@
  * Animates a system menu in and out as a Utage ITransition, in the same way as
  * HLSaveLoadTransition but with a single ribbon and a panel that grows from 0.9 rather than 0.5
  * scale. OnOpen resets the targets and builds a Sequence that is not auto-killed, and OnClose
- * plays it backwards. The completion and rewind callbacks clear IsPlaying, and the rewind callback
- * also kills the sequence.
+ * plays it backwards. If no live sequence exists when OnClose is called, one is built and jumped to
+ * its end first, so a menu that was not opened through OnOpen still closes with the same animation.
+ * CancelClosing turns a running close back into an open. The completion and rewind callbacks clear
+ * IsPlaying, and the rewind callback also kills and forgets the sequence.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,7 @@
     public float buttonsEndY;
 
     protected Sequence tween;
+    private bool isClosing;
 
     private void Start()
     {
@@ -35,8 +38,16 @@
     public void OnOpen()
     {
         IsPlaying = true;
+        isClosing = false;
         ResetAnimationValues();
 
+        BuildSequence();
+        tween.Play();
+        tween.OnComplete(OnOpenAnimationEnd);
+    }
+
+    private void BuildSequence()
+    {
         tween?.Kill();
         tween = DOTween.Sequence();
         // Auto-kill is off so the finished sequence survives for PlayBackwards in OnClose.
@@ -47,29 +58,47 @@
         tween.Insert(0, contentBg.rectTransform.DOScale(contentScale, 0.3f).SetEase(Ease.OutQuad).SetDelay(0.15f));
         tween.Insert(0, buttons.DOLocalMoveY(buttonsEndY, 0.5f).SetEase(Ease.OutBack).SetDelay(0.15f));
         tween.Insert(0, content.DOFade(1, 0.3f).SetEase(Ease.Linear).SetDelay(0.15f));
-
-        tween.Play();
-        tween.OnComplete(OnOpenAnimationEnd);
     }
 
     public void OnClose()
     {
+        if (tween == null || !tween.IsActive())
+        {
+            // No live sequence from OnOpen (the menu was shown without it, or the last close
+            // finished), so build one and jump to its end. Reversing it returns the targets to the
+            // reset values, such as content alpha 0 and panel scale 0.9.
+            ResetAnimationValues();
+            BuildSequence();
+            tween.Goto(tween.Duration(), false);
+        }
+
         IsPlaying = true;
+        isClosing = true;
 
-        // Relies on the sequence from the last OnOpen; reversing it returns the targets to the
-        // reset values, such as content alpha 0 and panel scale 0.9.
+        tween.OnComplete(OnOpenAnimationEnd);
+        tween.OnRewind(OnCloseAnimationEnd);
         tween.PlayBackwards();
-        tween.OnRewind(OnCloseAnimationEnd);
     }
 
     private void ResetAnimationValues()
     {
-        bg.DOFade(0, 0);
-        contentBg.DOFade(0, 0);
+        // Set directly rather than through zero-length tweens so the values are in place before
+        // the sequence is built and, in OnClose, jumped to its end.
+        SetAlpha(bg, 0);
+        SetAlpha(contentBg, 0);
         contentBg.rectTransform.localScale = initContentScale;
-        buttons.DOLocalMoveY(buttonsStartY, 0);
+        Vector3 buttonsPosition = buttons.localPosition;
+        buttonsPosition.y = buttonsStartY;
+        buttons.localPosition = buttonsPosition;
         content.alpha = 0;
-        ribbon.DOFade(0, 0);
+        SetAlpha(ribbon, 0);
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     public void OnOpenAnimationEnd()
@@ -79,7 +108,9 @@
 
     public void OnCloseAnimationEnd()
     {
+        isClosing = false;
         tween.Kill(false);
+        tween = null;
         IsPlaying = false;
     }
 
@@ -96,6 +127,17 @@
     public void CancelClosing()
     {
         Debug.Log("Cancel Closing");
+
+        if (!isClosing || tween == null || !tween.IsActive())
+        {
+            return;
+        }
+
+        // Turn the running close around; the sequence plays forward from where it is and the
+        // completion callback clears IsPlaying as it does after OnOpen.
+        isClosing = false;
+        IsPlaying = true;
+        tween.PlayForward();
     }
 
 }
